The grid's column and row collections can only be shrunk from the end, by lowering Count. There is no way to drop one column or one row from the middle. A caller who wants that has to rebuild the grid or reach into internals, and reaching in risks leaving the cell lists, the index order and the display order out of step. I want to remove a single column or row at any position, by index or by the object itself. Removing a column must also take its cell out of every row and out of display order, and the grid must repaint afterward.

Today `iGColCollection` has exactly one path that drops a column: the `Count` setter. While `items.Count > value` it loop-removes the last column from `order`, calls `items.RemoveAt(items.Count - 1)`, and then removes `row.cells[items.Count]` from every row. That last step relies on `items.Count`, after the removal, being equal to the dropped column's index. `iGRowCollection.Count` does the same thing for rows with one `RemoveRange(value, items.Count - value)`. Both can only cut from the tail. So with columns a, b, c there is no supported way to drop b alone. The only option is to shrink to one column and add c back, which throws away c's cells, its width and its place in display order.

The wanted feature is `RemoveAt(int index)` and `Remove(...)` on both collections. For rows, removal is just taking the row out of `items`. A row owns its cells, so nothing else holds per-row state that needs cleaning up. For columns there are three structures to keep consistent: `items`, `order`, and each row's `cells` list. The cells line up with `items` one-for-one. The hard part is the column side, and the existing `Count` loop already contains the right three steps. They are only pinned to the last index.

I move those three steps into a private `RemoveCol(int index)` that takes any index. The `Count` setter then becomes `while (items.Count > value) RemoveCol(items.Count - 1);`, which does the same work in the same order for the tail case. The helper reads `items[index]` first. That read throws `ArgumentOutOfRangeException` for a bad index before `order`, `items` or any row has been touched, so a failed call leaves everything consistent. After that it removes the column from `order`, removes it from `items` at `index`, and removes `cells[index]` from every row. Because the cells line up with `items`, the cell for the removed column sits at exactly that index in every row.

I keep repainting out of the helper. The `Count` setter ends with `grid.Changed()`, and I don't want to add a `Repaint` per removed column to a bulk shrink. The public `RemoveAt` calls the helper and then `grid.Repaint()`. That mirrors `Add`, which also only repaints. I considered calling `grid.Changed()` from `RemoveAt` on the idea that removing a column is a bigger structural change. But `Add` is equally structural and only repaints, and I'd rather the two single-column operations behave alike. `Remove(iGCol col)` looks the column up with `items.IndexOf`, returns false when it is absent, and otherwise defers to `RemoveAt` and returns true. A bool return fits how `List<T>.Remove` behaves. It lets a caller holding a column from a different grid, or one already removed, find out without an exception.

An alternative is to put the full logic in the public `RemoveAt` and have `Count` call it. That would change how often `Count` repaints, and repaint behaviour matters to callers: the batching test around `BeginUpdate`/`EndUpdate` shows someone cares about it. The private helper avoids that. Another alternative is to remove by key. The string indexer already returns the first column with a key or null. So `grid.Cols.Remove(grid.Cols["b"])` works with the object overload and returns false when no column has the key, which makes a separate key overload unnecessary.

For rows, `RemoveAt(int index)` is `items.RemoveAt(index)` followed by `grid.Repaint()`. `Remove(iGRow row)` uses `items.Remove(row)` and repaints only when something was removed. The `Count` setter stays as it is, since `RemoveRange` already handles the bulk case in one call.

Here is an example for columns. Take columns a, b, c added in that order, with display order changed to c, a, b by setting c's `Order` to 0. Every row has cells for a, b, c. Today the only shrinking move is `Count = 2`, which drops c: index order a, b, display order a, b, and each row keeps its a and b cells. With the new method, `Cols.RemoveAt(1)` drops b instead. `items` becomes a, c, `order` becomes c, a, and each row's cells become a, c. c's `Index` now reads 1, a's `Order` reads 1, and c keeps display position 0 because removing from `order` shifts only what comes after b.

Here is an example for rows. With rows r0, r1, r2, `Rows.Remove(r1)` leaves r0, r2 and returns true. r2's `Index` reads 1, and r1's `Index` reads -1 because `IndexOf` no longer finds it. A second `Rows.Remove(r1)` returns false and does not repaint. The same holds for a removed column's `Index`. I add one line to each `Index` doc so that a -1 result after removal is documented rather than surprising.

There are edge cases I accept rather than handle. Removing a group row leaves the rows after it with a greater `Level` in place. `Expanded` only hides rows after a collapsed row with a greater Level, so those rows probably fall under whatever earlier row now precedes them. Cascading removal of children would be a different feature, and I say so in the doc so nobody expects it. Cells of a removed row still point at that row, and cells of a removed column still point at that column. Nothing in the collections reaches them any more, so they are simply unreachable from the grid. Setting `Order` on a removed column would reinsert it into `order` alone. That is already true for columns dropped by `Count` today, and I leave it as it is.

Beyond the two collections, the file's header comment says every path that drops a column also drops its cells. That stays true, and I extend the header to say single columns and rows can be removed from any position. The comments that lived in the `Count` loop move with the code into the helper, reworded for a general index, since "after the RemoveAt, items.Count equals the dropped column's index" is only true for the tail.

A test should add columns a, b, c and two rows, set each row's cells to distinct values, call `Cols.RemoveAt(1)`, and check three things. Each row's cells, read through the row and by `ColIndex`, now hold the old a and c values at 0 and 1. `Cols["b"]` is null. `Cols.Count` and both lists agree, with c's `Order` unchanged when it was first. A second test should confirm that `Cols.RemoveAt(5)` on a three-column grid throws and leaves `Count` at 3 and every row with three cells. For rows, a test should check that `Remove` returns true once and then false, and that the remaining rows' `Index` values close the gap. A last test should check that `Cols.Count = 1` still drops the trailing columns and their cells as before.

@@ -3,7 +3,8 @@
  * directly. Each row holds one cell per column in column index order. Every path here that adds or
  * drops a column also adds or drops the matching cell in every row, and a new row builds cells for
  * all current columns. Columns also keep a second list for display order, apart from index order.
- * Most setters store the value and then ask the grid to repaint.
+ * Most setters store the value and then ask the grid to repaint. Single columns and rows can be
+ * removed from any position, not only from the end by lowering Count.
  */
 namespace EvteRio.Windows.iGridLib
 {
@@ -56,7 +57,7 @@
       public bool Visible { get { return visible; } set { visible = value; grid.Repaint(); } }
       /// <summary>
       /// Position in the index list, found by a linear search; each row's cell list uses the same
-      /// position.
+      /// position. A column that has been removed reads -1.
       /// </summary>
       public int Index => grid.Cols.items.IndexOf(this);
 
@@ -100,15 +101,7 @@
          set
          {
             while (items.Count < value) Add(new iGColPattern());
-            while (items.Count > value)
-            {
-               // Display order drops the column too, so the two lists keep the same members.
-               order.Remove(items[items.Count - 1]);
-               items.RemoveAt(items.Count - 1);
-               // After the RemoveAt, items.Count equals the dropped column's index, so this
-               // removes that column's cell from every row.
-               foreach (var row in grid.Rows.items) row.cells.RemoveAt(items.Count);
-            }
+            while (items.Count > value) RemoveCol(items.Count - 1);
             grid.Changed();
          }
       }
@@ -123,6 +116,37 @@
          foreach (var row in grid.Rows.items) row.cells.Add(new iGCell(row, col));
          grid.Repaint();
          return col;
+      }
+
+      /// <summary>
+      /// Removes the column at index from index and display order, with its cell in every row.
+      /// Columns after it move down one index; the rest keep their display order.
+      /// </summary>
+      public void RemoveAt(int index)
+      {
+         RemoveCol(index);
+         grid.Repaint();
+      }
+
+      /// <summary>Removes the column if this collection holds it; returns whether it did.</summary>
+      public bool Remove(iGCol col)
+      {
+         int index = items.IndexOf(col);
+         if (index < 0) return false;
+         RemoveAt(index);
+         return true;
+      }
+
+      /// <summary>Removes the column at index with its cell in every row, without repainting.</summary>
+      private void RemoveCol(int index)
+      {
+         // Reading items[index] first throws for a bad index before any list or row changes.
+         var col = items[index];
+         // Display order drops the column too, so the two lists keep the same members.
+         order.Remove(col);
+         items.RemoveAt(index);
+         // Every row's cell list lines up with items, so the column's cell sits at the same index.
+         foreach (var row in grid.Rows.items) row.cells.RemoveAt(index);
       }
    }
 
@@ -161,6 +185,7 @@
          foreach (var col in grid.Cols.items) cells.Add(new iGCell(this, col));
       }
 
+      /// <summary>Position in the row list; a row that has been removed reads -1.</summary>
       public int Index => grid.Rows.items.IndexOf(this);
       public int Height { get { return height; } set { height = value; grid.Repaint(); } }
       public int Level { get { return level; } set { level = value; grid.Repaint(); } }
@@ -205,6 +230,24 @@
          return row;
       }
 
+      /// <summary>
+      /// Removes the row at index; rows after it move up one index. The rows under a group row
+      /// stay in the grid.
+      /// </summary>
+      public void RemoveAt(int index)
+      {
+         items.RemoveAt(index);
+         grid.Repaint();
+      }
+
+      /// <summary>Removes the row if this collection holds it; returns whether it did.</summary>
+      public bool Remove(iGRow row)
+      {
+         if (!items.Remove(row)) return false;
+         grid.Repaint();
+         return true;
+      }
+
       public void CollapseAll() => SetExpanded(false);
       public void ExpandAll() => SetExpanded(true);
 
